The symbol marshaler can pack pre-built symbol entries into fixed-size blocks, but that path cannot resume. Each call reads the entry sequence from its first entry, and startIndex only offsets the reported nextIndex. Feeding nextIndex back in as startIndex therefore writes the first entries again instead of continuing, which the file header wrongly says works. Callers who upload a large symbol table block by block from the converted entries need a way to continue at a given entry. The existing sequence overload must keep its current results for today's caller, and the obsolete twin class should offer the same thing.

The class has two ways to fill a blockSize buffer with whole symbol entries. The overload that takes an ISymbolCollection indexes into the collection at startIndex, so it really resumes: a caller can pass the previous nextIndex back and walk the whole list. The overload that takes an IEnumerable of AdsSymbolEntry calls GetEnumerator once and always starts with the first entry of the sequence. Its startIndex only seeds currentIndex, so nextIndex comes back as startIndex plus the number of entries written, whatever position in the sequence those entries had.

That makes the sequence overload misleading to anyone who treats it like its sibling. The file header says repeated calls that pass the previous nextIndex cover a whole list, and that is only true for the collection overload. Here is an example where the minimum-entry check does not close the block early. With entries of sizes 40, 30, 50 and 20, a blockSize of 100 and startIndex 2, the sequence overload writes entries 0 and 1 (total 70), tries 50, goes over 100 and stops. It returns 70 bytes and nextIndex 4. The 70 bytes belong to entries 0 and 1, not 2 and 3, and a caller who keeps going from 4 never sees entries 2 and 3.

I cannot simply change the existing overload to skip. The server passes a value derived from skipBytes as startIndex to that overload, together with the lazy result of ConvertToEntries. Skipping that many entries would change what the upload returns today. The task says to keep that caller's result, so the current overload stays as it is, and resuming becomes a separate, explicitly named entry point.

I add a method called MarshalFrom with the same parameters. It moves past startIndex entries and then hands the rest of the sequence to the existing overload, passing the same startIndex. That keeps one packing loop. Whole-entry packing, the early close when less than the minimum entry size is left, the empty memory when the first remaining entry does not fit, and the startIndex-plus-written count for nextIndex all come from code that already exists. Nothing is duplicated. Skip from System.Linq does the moving, and the file already imports that namespace.

There were other options. I could add a boolean parameter to the existing overload, or copy its loop into a new method with a skip counter. The flag would put two meanings on one signature whose startIndex already means something odd. The copy would leave two loops that each have to keep their minimum-size check and span arithmetic in step. Delegating is shorter and cannot drift from the current behaviour.

Under the new method, the same example works out differently. Entries 40, 30, 50 and 20 with blockSize 100 and startIndex 2 skip the first two. The method writes 50 and then 20 (total 70) and finds the sequence exhausted. It returns 70 bytes holding entries 2 and 3, with nextIndex 4. A second call with startIndex 4 skips everything and gets an empty sequence. The existing overload then never enters its loop, so the result is empty memory and nextIndex 0.

That last case is the edge I have to document. nextIndex 0 is what the existing overload reports whenever nothing is written. That happens both at the end of the sequence and when the first remaining entry is larger than the block. I do not invent a new signal for this. The documentation says plainly that empty memory means nothing more could be written, and that nextIndex is then 0. A caller that loops until the memory comes back empty stops correctly at the end. A caller that passes a too-small block also stops, rather than spinning. Other results of the existing overload stay as they are.

A negative startIndex is the other edge. Skip treats it as zero, but the existing overload would still seed currentIndex with the negative number, and the reported nextIndex would be meaningless. Because the method is about positions in the sequence, I reject a negative startIndex with ArgumentOutOfRangeException. I also reject a null sequence with ArgumentNullException, so the failure names the argument instead of surfacing from inside LINQ. Both checks belong to the new entry point only, and no existing path throws anything new.

Laziness needs a word in the comments. ConvertToEntries returns a Select that builds a new AdsSymbolEntry for each symbol on every enumeration. Each MarshalFrom call therefore enumerates the result again from the start. Whether the skipped symbols get wrapped in entries probably depends on how LINQ handles Skip over a Select on an indexable source. Either way the written bytes are the same, because the entries are recreated from the same flattened symbols with the same StringMarshaler. I extend the existing comment in ConvertToEntries so nobody expects the result to be cached across blocks.

The obsolete SymbolMarshaler mirrors SymbolEntryMarshaler member for member, and the header says so. To keep that statement true, it gets the identical MarshalFrom, delegating to its own sequence overload. Its doc comment on the sequence overload also points to the resuming method. The file header is rewritten as well. It now says that only the collection overload resumes by itself, and that the sequence form resumes through MarshalFrom. That fixes the sentence that is currently false.

A test should pin down a few things. First, take a sequence of entries with known sizes and call MarshalFrom repeatedly, feeding nextIndex back, until it returns empty memory. The concatenated bytes must equal those of marshalling each entry once, in order. Second, the block bytes and nextIndex for startIndex 0 must match the existing sequence overload exactly. Third, a startIndex equal to or past the number of entries must give empty memory and nextIndex 0. Fourth, a first remaining entry larger than blockSize must also give empty memory and nextIndex 0. Fifth, a negative startIndex must throw ArgumentOutOfRangeException and a null sequence must throw ArgumentNullException. Finally, a test running the current server call path should confirm that the existing overload returns the same bytes as before.

@@ -3,9 +3,11 @@
  * Virtual struct instances are first flattened, in order, into their member symbols. Each
  * remaining symbol is wrapped in an AdsSymbolEntry, which sizes and writes itself through the
  * shared StringMarshaler. The Marshal overloads fill one blockSize buffer with whole entries and
- * report through nextIndex where to resume, so repeated calls that each pass the previous
- * nextIndex as startIndex cover a whole list. SymbolMarshaler holds the same members with the same
- * logic.
+ * report through nextIndex where to resume. For a symbol collection, repeated calls that each pass
+ * the previous nextIndex as startIndex cover a whole list. The entry-sequence overload always reads
+ * from the first entry, so MarshalFrom first passes over the entries before startIndex and thereby
+ * lets repeated calls walk a sequence in the same way. SymbolMarshaler holds the same members with
+ * the same logic.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         internal IEnumerable<AdsSymbolEntry> ConvertToEntries(ICollection<ISymbol> symbols)
         {
             // Flattening happens at once, but the Select is lazy, so a new AdsSymbolEntry is built
-            // for each symbol every time the result is enumerated.
+            // for each symbol every time the result is enumerated. That includes every block that
+            // MarshalFrom packs from the same result, since each call enumerates it again.
             var resolvedSymbols = ResolveVirtualStructs(symbols);
             return resolvedSymbols.Select(s => new AdsSymbolEntry((IAdsSymbol)s, this._stringMarshaler));
         }
@@ -174,7 +177,7 @@
         /// Packs entries the same way, but over a sequence that is already built. Enumeration
         /// begins at the sequence's first entry; startIndex only sets where counting starts, so
         /// nextIndex is startIndex plus the number of entries written. An empty sequence yields
-        /// empty memory and nextIndex 0.
+        /// empty memory and nextIndex 0. To continue a sequence at startIndex, use MarshalFrom.
         /// </summary>
         internal ReadOnlyMemory<byte> Marshal(IEnumerable<AdsSymbolEntry> entries, int blockSize, int startIndex, out int nextIndex)
         {
@@ -209,6 +212,30 @@
             };
 
             return buffer.AsMemory(0, usedSize);
+        }
+
+        /// <summary>
+        /// Packs entries like the sequence overload above, but first passes over the startIndex
+        /// entries that earlier calls already wrote. Passing the returned nextIndex back in as
+        /// startIndex therefore walks the whole sequence block by block. Empty memory with
+        /// nextIndex 0 means nothing more could be written: either startIndex is at or beyond the
+        /// end of the sequence, or the first remaining entry does not fit into blockSize.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">entries is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex is negative.</exception>
+        internal ReadOnlyMemory<byte> MarshalFrom(IEnumerable<AdsSymbolEntry> entries, int blockSize, int startIndex, out int nextIndex)
+        {
+            if (entries is null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            // Skip only moves past the entries already written; packing and counting stay with
+            // the sequence overload, which reports startIndex plus the number of entries written.
+            return Marshal(entries.Skip(startIndex), blockSize, startIndex, out nextIndex);
         }
     }
 
@@ -345,7 +372,7 @@
 
         /// <summary>
         /// nextIndex counts written entries on top of startIndex, while the sequence itself is read
-        /// from its beginning.
+        /// from its beginning. MarshalFrom continues the sequence at startIndex instead.
         /// </summary>
         internal ReadOnlyMemory<byte> Marshal(IEnumerable<AdsSymbolEntry> entries, int blockSize, int startIndex, out int nextIndex)
         {
@@ -380,5 +407,28 @@
             // Only the written bytes are returned, not the full blockSize buffer.
             return buffer.AsMemory(0, usedSize);
         }
+
+        /// <summary>
+        /// Passes over the first startIndex entries and packs the rest like the sequence overload,
+        /// so that feeding nextIndex back in as startIndex walks the whole sequence. Empty memory
+        /// with nextIndex 0 means nothing more could be written, either at the end of the sequence
+        /// or because the first remaining entry does not fit into blockSize.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">entries is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex is negative.</exception>
+        internal ReadOnlyMemory<byte> MarshalFrom(IEnumerable<AdsSymbolEntry> entries, int blockSize, int startIndex, out int nextIndex)
+        {
+            if (entries is null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            // The sequence overload does the packing, and its nextIndex already counts from
+            // startIndex.
+            return Marshal(entries.Skip(startIndex), blockSize, startIndex, out nextIndex);
+        }
     }
 }
